Numbers given to the example host are not checked enough. `wait` accepts anything that parses as a float, including negative values, NaN and infinity. The `--aspect` option goes through a parse that throws on bad text. That parse also accepts thousands separators, so a mistyped "9,16" silently becomes 916. An `--aspect` with no value after it is ignored without a word. Both inputs should accept only sensible finite numbers: non-negative seconds for `wait` and an aspect above zero. Anything else should give a clear message instead of a crash or a strange scene.

There are two places where the host turns text into a float. Main reads the width-over-height ratio with `float.Parse(args[at + 1], CultureInfo.InvariantCulture)`. Run handles `wait` with `float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)`. The two behave differently, and neither checks whether the value it gets makes sense.

For `wait`, the TryParse only catches text that is not a number at all. Under the invariant culture, "NaN" and "Infinity" parse fine, and so does "-1". All of them reach `scene.Wait(seconds)`. What the scene does with them still has to be checked. Probably a negative step runs time backwards or does nothing useful. NaN will poison any timer it is added to. An infinite wait likely never returns. The user typed a command the host should have refused, and the error text for that already exists: "wait takes seconds: " plus the word.

For `--aspect`, the two-argument `float.Parse` uses the default number style, which includes AllowThousands. With the invariant culture, "9,16" therefore parses as 916, and the scene is built with an absurdly wide aspect and no warning. Text that is not a number throws a FormatException out of Main, so the user gets a stack trace instead of a sentence. Zero, negative, NaN or infinite ratios are all taken as they are. Finally, the guard `at >= 0 && at + 1 < args.Length` means a trailing `--aspect` with nothing after it is quietly skipped, and the default 9:16 is used even though the user plainly asked for something else.

I want one rule for "a number as this host reads it", shared by both places. It should use invariant culture, `NumberStyles.Float` (so no thousands separators), and only finite results. I will put that in a small private static helper at the end of the class. It returns false when TryParse fails or when the result is NaN or infinity. Each caller then adds its own range check: `seconds < 0f` is rejected for `wait`, so zero stays allowed as a harmless no-op, and `aspect <= 0f` is rejected for the ratio. I considered calling `float.IsFinite`, but `IsNaN` and `IsInfinity` do the same job and do not depend on the runtime being recent enough. Making the helper private keeps the class's public surface, which is Main and Run, unchanged.

In Main, a bad or missing aspect should end the program rather than fall back to the default. Falling back is exactly the silent behaviour I am removing. The method returns void and nothing has been printed yet at that point. So I write a line to `Console.Error`, which keeps stdout free of anything but screens, set `Environment.ExitCode = 1` so scripts notice, and return before the scene is built. The message says what the option wants: width over height, a number above 0.

Some examples. Under the present lines, `wait -1` calls `scene.Wait(-1f)` and prints a screen. Under the new lines it prints "wait takes seconds: -1", and the scene is untouched. `wait Infinity` currently hands positive infinity to the scene; now it gets the same refusal. `--aspect 9,16` currently yields 916f. Now it prints the aspect message and exits with code 1. `--aspect 0.5625` still gives 0.5625, and `wait 0.25` still waits a quarter second. An overflowing value such as "1e40" either fails TryParse or comes back as infinity, depending on the runtime, and is rejected in both cases.

Nothing else in Run moves. The focus, pause and sfx cases keep their checks and messages. The object-method path is untouched. The message text for a bad `wait` is the same string as before, now also used for the new cases. The scene tests call `Program.Run` with commands split on spaces and expect null. A valid `wait` with a positive number still returns null there, so they keep passing.

A test should pin down that `Run` returns the "wait takes seconds" text for "-1", "NaN" and "Infinity", and null for "0" and "1.5". It should also confirm that the scene's clock does not advance after a refused wait. The aspect handling lives in Main and is harder to unit-test. A process-level check that `--aspect 9,16`, `--aspect abc` and a bare `--aspect` all set exit code 1 and print nothing on stdout would cover it.

@@ -14,8 +14,15 @@
         // Width over height, 9:16 unless --aspect says otherwise.
         float aspect = 9f / 16f;
         int at = Array.IndexOf(args, "--aspect");
-        if (at >= 0 && at + 1 < args.Length)
-            aspect = float.Parse(args[at + 1], CultureInfo.InvariantCulture);
+        if (at >= 0)
+        {
+            if (at + 1 >= args.Length || !TryParseFinite(args[at + 1], out aspect) || aspect <= 0f)
+            {
+                Console.Error.WriteLine("--aspect takes width over height, a number above 0");
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
 
         GameScene scene = new GameScene(aspect);
         scene.Wait(1f / 60f);
@@ -45,7 +52,7 @@
         switch (words[0])
         {
             case "wait":
-                if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+                if (!TryParseFinite(words[1], out float seconds) || seconds < 0f)
                     return "wait takes seconds: " + words[1];
                 scene.Wait(seconds);
                 return null;
@@ -82,4 +89,15 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Reads a number as the host takes them: invariant culture, no thousands separators,
+    /// and only finite values.
+    /// </summary>
+    static bool TryParseFinite(string text, out float value)
+    {
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            return false;
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
